When a decision message is unpacked into an existing instance, the fields are overwritten one at a time as they are read. If the buffer runs out partway through, or a read fails, the instance is left half-updated. It holds some fields from the new message and the rest from the previous one, and nothing tells the caller this happened. Unpacking should be all or nothing. Either every field reflects the new message, or the instance keeps exactly what it held before. The wire layout, field order and size must stay as they are.

UnPack assigns each public field straight from the buffer, in wire order. It starts with CmdID and the three uint counters, then the two revive flags, the buy-revive cost, IsCanRemote, LeftQuotaSmallBullet, and finally CurrentFormType and CanActivateRune. It returns this, which suggests that callers may hand in an instance they keep and reuse for each incoming decision message. That is the situation where partial assignment matters.

The weakness is that decoding and committing happen in the same step. ReadUShort, ReadUInt and ReadByte probably throw when too few bytes remain, since the body is fixed at 23 bytes and nothing here checks the remaining length. If one of them throws, the fields already assigned carry new values and the later ones still carry old values. Take an instance that holds ExchangedAvailableBullet 400, ExchangedRemoteBulletCount 2, ExchangedRemoteHealCount 1 and LeftQuotaSmallBullet 750 from the last message. Now a truncated body arrives with only 10 bytes. The current code reads CmdID (2 bytes), ExchangedAvailableBullet (4) and ExchangedRemoteBulletCount (4), which uses up all 10 bytes. It then fails on ExchangedRemoteHealCount.

At that point the object reports the new bullet totals next to the old heal count, old revive flags, old quota and old stance. If a caller catches the failure and keeps going, or something else reads the shared instance, it sees a combination that no single message ever carried. A quota of 750 might be paired with counters that already account for spending it.

The fix I want keeps the commit apart from the decode. Every field is read into a local of the same type, in exactly the order the current code uses. Only after the last byte, CanActivateRune, has been read are the locals copied onto the instance in one block. Take the same 10-byte body. The third read still fails, but no field has been touched yet, so the instance still shows 400, 2, 1 and 750. A complete 23-byte body gives exactly the same final field values as today, because the reads, their types and their order do not change. Only the moment of assignment moves.

I considered checking the remaining length up front against GetSize, or using the header argument to compare declared and expected sizes. Either would stop a short read before it starts. But it would need ByteBuffer or S1ProtoHeader members that this class does not use anywhere, and I would be guessing at their names. Reading into locals relies only on the read calls UnPack already makes. It also covers any other way a read can fail, not just a short buffer.

I also thought about resetting all fields to default before reading, so that a failure leaves a clean object instead of a mixed one. That still throws away the last good message, which is worse for a consumer that wants to keep showing the most recent valid sentry state. Keeping the old values untouched is the stricter and more useful guarantee.

Pack is not part of this. It writes into the caller's buffer and cannot take back bytes it has already written, and its order already matches UnPack and GetSize. The 23-byte size, the offsets noted in Pack (NowCostForBuyRevive at 16 and LeftQuotaSmallBullet at 19) and the GetSize expression all stay the same. The wire format therefore does not change for the peer. The only other update is the header comment, which gains a sentence stating that UnPack commits its fields only after the whole body has been read. That way a future reorder keeps both the wire order and the commit-at-the-end shape.

There are a few edge cases to keep in mind. The buffer's read position still advances by however many bytes were consumed before the failure. That belongs to the buffer and its caller, and I do not try to rewind it. The exception itself still propagates exactly as before, so callers that rely on it see no difference. The header parameter stays unused, as it is now.

A test should decode a full message into an instance and check that all eleven fields match. It should then decode a body cut short at several points into that same instance: after CmdID, in the middle of the uint counters, between NowCostForBuyRevive and IsCanRemote, and one byte before CanActivateRune. Each time it should confirm that a read fails and that every field still equals the earlier full message. A round trip through Pack and UnPack with non-default values in every field pins down that the order did not drift.

@@ -4,7 +4,8 @@
  * small-projectile quota, the current stance and rune activation eligibility. The field widths are
  * mixed. The layout is: command id (2), three uints (12), two flag bytes, a ushort cost, a flag
  * byte, a ushort quota and two more bytes. Pack and UnPack follow that exact order, and any
- * reorder shifts every later field for the peer.
+ * reorder shifts every later field for the peer. UnPack decodes the whole body before it assigns
+ * any field, so a read that fails part way leaves the instance exactly as it was.
  */
 using System.ComponentModel;
 
@@ -55,18 +56,33 @@
 
         public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
         {
-            CmdID = buffer.ReadUShort();
-            ExchangedAvailableBullet = buffer.ReadUInt();
-            ExchangedRemoteBulletCount = buffer.ReadUInt();
-            ExchangedRemoteHealCount= buffer.ReadUInt();
-            CanConfirmFreeRevive = buffer.ReadByte();
-            CanBuyRevive = buffer.ReadByte();
-            NowCostForBuyRevive = buffer.ReadUShort();
-            IsCanRemote = buffer.ReadByte();
-            LeftQuotaSmallBullet = buffer.ReadUShort();
-            CurrentFormType = buffer.ReadByte();
-            CanActivateRune = buffer.ReadByte();
+            // Read every field into a local first, in wire order, and only copy them onto this
+            // instance once the last byte has been read. If any read fails part way, no field has
+            // been touched yet, so a reused instance keeps the values of the last complete message
+            // instead of mixing new and old fields.
+            ushort cmdID = buffer.ReadUShort();
+            uint exchangedAvailableBullet = buffer.ReadUInt();
+            uint exchangedRemoteBulletCount = buffer.ReadUInt();
+            uint exchangedRemoteHealCount = buffer.ReadUInt();
+            byte canConfirmFreeRevive = buffer.ReadByte();
+            byte canBuyRevive = buffer.ReadByte();
+            ushort nowCostForBuyRevive = buffer.ReadUShort();
+            byte isCanRemote = buffer.ReadByte();
+            ushort leftQuotaSmallBullet = buffer.ReadUShort();
+            byte currentFormType = buffer.ReadByte();
+            byte canActivateRune = buffer.ReadByte();
 
+            CmdID = cmdID;
+            ExchangedAvailableBullet = exchangedAvailableBullet;
+            ExchangedRemoteBulletCount = exchangedRemoteBulletCount;
+            ExchangedRemoteHealCount = exchangedRemoteHealCount;
+            CanConfirmFreeRevive = canConfirmFreeRevive;
+            CanBuyRevive = canBuyRevive;
+            NowCostForBuyRevive = nowCostForBuyRevive;
+            IsCanRemote = isCanRemote;
+            LeftQuotaSmallBullet = leftQuotaSmallBullet;
+            CurrentFormType = currentFormType;
+            CanActivateRune = canActivateRune;
 
             return this;
         }
